In the borders and background dialog, changing one property also overwrites the other. With several paragraphs selected, adding a border gives every paragraph the first one's background, and picking a background gives them all the first one's borders. The user loses formatting they never touched. Changing only the borders should leave each paragraph's background alone, and changing only the background should leave the borders alone. If both change, both apply. If the user changes something but ends up back on the values the dialog opened with, both should still apply, as they do today.

The dialog seeds its control from one paragraph, the first in the selection, but what it produces on OK covers the whole selection. Inside the WasChanged check it always adds a SetParagraphBackgroundCommand and a SetParagraphBordersCommand, each with selectionFrom and selectionLength. WasChanged is a single flag for the whole control, so it says that something was touched but not what. The existing comment admits the consequence: changing only borders still rewrites the background, and the reverse.

For one paragraph this does no harm, because the untouched value is written back to the paragraph it came from. The damage appears when the selected paragraphs differ. Take two paragraphs, the first with a white background and the second with a yellow one, neither with borders. The user opens the dialog, sees white, adds a bottom border and presses OK. Today the result holds a background command with white and a borders command with the new border, so the second paragraph loses its yellow. What I want is the borders command alone, leaving white and yellow where they are.

To know which part changed I need something to compare against. The most direct source is what the control showed when the dialog opened, so I remember its BackgroundColor and Borders at the end of the constructor and compare them with its values on OK. The alternative is to split WasChanged into one flag per property, but that belongs to the control and would widen the change beyond this dialog. A comparison needs nothing from the control except the two properties that are already read here.

I read the remembered values back from the control instead of keeping the ones in the paragraph style. BindStyle only runs when there is a style, so without one the control keeps its designer defaults, and those are then the right baseline. Reading the same property at both moments also avoids a false difference if the control normalises what it is given. The two fields are typed as object because they serve only as operands of object.Equals, which also copes with nulls.

One case needs a decision: WasChanged is true but both values equal what was shown. That happens when the user picks another colour and then returns to the first. Nothing in the values tells me which property was meant, and adding no command would take away something that works now, namely spreading the first paragraph's formatting over a mixed selection by touching the control and coming back. So here I keep today's result and add both. In the example above, white to red and back to white still yields a white background command plus a borders command with the original borders.

The comparison relies on how the Borders type behaves, and that deserves a check. If it has no value equality and the getter builds a new object each time, the borders always look changed and the borders command is added as it is now, so a background change still flattens borders, and the only thing that gets worse is that going to another colour and back adds the borders command without the background one. The risky variant is a control that modifies the very object it was handed: the remembered reference would change along with it, and a combined background and border change would lose the borders. That would also mean the dialog alters the paragraph's own style before OK, so it is probably not how the control works, but I would confirm it before relying on this.

Little else has to move. When both commands are added, the background still comes before the borders. The WasChanged check stays outermost, so an untouched dialog adds neither command. The caller hands ResultCommand straight to the text editor's ExecuteCommand, and that keeps working because the property is still filled on OK with the same kind of combined command; it may simply hold one part where it used to hold two.

The header comment describes OK as turning the control's state into a command, which would now be too broad, so it should say that only the properties the user changed are included. The comment about both commands being added together becomes false and has to give way to one that explains the comparison and the case where neither value differs.

A test should use a selection of two paragraphs with different backgrounds and different borders. Changing only the borders must leave both backgrounds as they were; changing only the background must leave both sets of borders. Changing both must apply both to each paragraph. Going to another colour and back must still give every paragraph the first one's background and borders, and pressing OK untouched must alter nothing. A selection whose first paragraph has no style is worth one more case, since the baseline there is the control's defaults.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the background and borders of the paragraphs in a text selection. The
  * constructor stores the text and selection, then loads the first selected paragraph's style into
- * the embedded control. OK turns the control's state into one combined command, exposed through
- * ResultCommand. It stays null unless OK is clicked.
+ * the embedded control. OK compares the control's state with what it showed at the start and turns
+ * the properties the user changed into one combined command, exposed through ResultCommand. A
+ * property left alone keeps its own value in every selected paragraph. ResultCommand stays null
+ * unless OK is clicked.
  */
 using GarreTix.Common.Commands;
 using GarreTix.Common.TextRendering;
@@ -18,6 +20,11 @@
 	public partial class BordersForm : GarreTix.Controls.Base.DialogForm
 	{
 		private GarreTix.Common.Commands.Command resultCommand;
+
+		// What the control showed when the dialog opened. Only ever compared with the control's
+		// current values, to find out which of the two the user changed.
+		private object shownBackgroundColor;
+		private object shownBorders;
 
 		public override string LocalizedFormName
 		{
@@ -45,12 +52,26 @@
 					BindStyle(style);
 				}
 			}
+
+			// Has to come after the style is bound, and also runs when there was none to bind.
+			StoreShownValues();
 		}
 
 		private void BindStyle(ParagraphStyle style)
 		{
 			bordersAndBackgroundControl.BackgroundColor = style.BackgroundColor;
 			bordersAndBackgroundControl.Borders = style.Borders;
+		}
+
+		/// <summary>
+		/// Remembers the values the user starts from.
+		/// </summary>
+		private void StoreShownValues()
+		{
+			// Read back from the control, not from the style, so that the designer defaults are
+			// the starting point when no style was bound.
+			shownBackgroundColor = bordersAndBackgroundControl.BackgroundColor;
+			shownBorders = bordersAndBackgroundControl.Borders;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -72,10 +93,24 @@
 			// Don't add the commands if the user didn't actually change anything
 			if (bordersAndBackgroundControl.WasChanged)
 			{
-				// Both commands are added together, so changing only borders still rewrites the
-				// background across the selection, and the reverse.
-				subCommands.Add(new SetParagraphBackgroundCommand(formattedText, selectionFrom, selectionLength, bordersAndBackgroundControl.BackgroundColor));
-				subCommands.Add(new SetParagraphBordersCommand(formattedText, selectionFrom, selectionLength, bordersAndBackgroundControl.Borders));
+				// The control shows the first paragraph only. Writing back a property the user left
+				// alone would overwrite the other paragraphs' own values with it.
+				bool backgroundChanged = !object.Equals(bordersAndBackgroundControl.BackgroundColor, shownBackgroundColor);
+				bool bordersChanged = !object.Equals(bordersAndBackgroundControl.Borders, shownBorders);
+
+				// The user changed something and then returned to the shown values. There is no
+				// telling which property was meant, so both are applied to the whole selection.
+				bool applyBoth = !backgroundChanged && !bordersChanged;
+
+				if (backgroundChanged || applyBoth)
+				{
+					subCommands.Add(new SetParagraphBackgroundCommand(formattedText, selectionFrom, selectionLength, bordersAndBackgroundControl.BackgroundColor));
+				}
+
+				if (bordersChanged || applyBoth)
+				{
+					subCommands.Add(new SetParagraphBordersCommand(formattedText, selectionFrom, selectionLength, bordersAndBackgroundControl.Borders));
+				}
 			}
 		}
 	}
